While the roulette wheel spins freely, the rotation step and the save of the base rotation for the final settle are written out twice in the frame update. The second copy sits in the phase that waits for the target pivot. The pivot lookup is also repeated inside one long expression. The two copies must stay identical, so tuning the spin means editing both. Fold them into one place without changing how the wheel moves.

In the scrolling branch of Update, the first phase of the spin and the "keep spinning until the pivot passes" phase do the same two things. Each lerps m_rouletteRotate.rotation toward itself times a 20-degree z rotation, using the factor 1f - m_rollTimer / m_rollCoolDown. Each then copies the result into m_baseLastRotation, which the final Slerp later starts from. Because these are two separate copies, a change to the step angle, the easing factor or the base rotation save has to be made twice. If only one copy changes, the wheel's speed jumps as it enters the pinned phase. The same branch also evaluates m_categoryPivot[ConvertIndex(m_categoryIdx)] twice inside the Atan2 call, which makes that line hard to read.

My plan is a small private method that does one free-spin step: the Lerp and the m_baseLastRotation assignment. Both branches call it. I prefer a method to merging the two conditions into one branch. The two phases really differ: only the second pins m_rollTimer at m_rollCoolDown - m_lastTimerRotation and checks the pivot angle, and collapsing them would hide that. A method also keeps the explanatory comment about the shrinking step in one place next to the code it describes. For the pivot, a local Transform holding the looked-up pivot keeps the Atan2 comment next to a line short enough to read.

Order matters. The helper reads m_rollTimer directly, so in the pinned phase it must run after m_rollTimer is set to the phase boundary, exactly as the inline code does now. The call stays inside the baseRotation < 0 check, so once the pivot crosses the centre, m_enableFinalRotation is set and no further step is taken. The helper reads and writes only fields, so it is also correct if Roll resets m_rollTimer between frames.

As an example, take a cool-down of 2 s and a last phase of 0.5 s. At m_rollTimer 1.0 the factor is 0.5 today, so the wheel moves about half of the 20-degree offset in that frame. The helper gives the same factor. In the pinned phase, m_rollTimer is forced to 1.5, so both the current code and the new code use a factor of 0.25 each frame until the pivot angle becomes non-negative. The pivot angle itself is the same Atan2 of the same differences; only the pivot is read once instead of twice.

Nothing outside this spin logic changes: Roll, the final Slerp, the sound handling and the target check stay as they are. A test should drive Update with a fixed delta through both phases and check that the rotation sequence and m_baseLastRotation match the current behaviour frame for frame. It should also check that the pinned phase ends on the first frame where the pivot is no longer left of the centre.

@@ -419,23 +419,20 @@
             {
                 if (m_rollTimer < m_rollCoolDown - m_lastTimerRotation)
                 {
-                    // The step toward the extra 20 degrees shrinks as m_rollTimer grows, so the
-                    // wheel slows down.
-                    m_rouletteRotate.rotation = Quaternion.Lerp(m_rouletteRotate.rotation, m_rouletteRotate.rotation * Quaternion.Euler(0, 0, 20), 1f - m_rollTimer / m_rollCoolDown);
-                    m_baseLastRotation = m_rouletteRotate.rotation;
+                    StepFreeSpin();
                 }
                 else if (!m_enableFinalRotation)
                 {
                     // Pinning the timer at the phase boundary keeps the wheel spinning, with no
                     // time limit, until the pivot check passes.
                     m_rollTimer = m_rollCoolDown - m_lastTimerRotation;
+                    Transform targetPivot = m_categoryPivot[ConvertIndex(m_categoryIdx)];
                     // Atan2(dx, dy) measures the angle from the +y axis. It is negative while the
                     // pivot is left of the centre.
-                    float baseRotation = Mathf.Atan2(m_categoryPivot[ConvertIndex(m_categoryIdx)].position.x - m_centralPivot.position.x, m_categoryPivot[ConvertIndex(m_categoryIdx)].position.y - m_centralPivot.position.y) * Mathf.Rad2Deg;
+                    float baseRotation = Mathf.Atan2(targetPivot.position.x - m_centralPivot.position.x, targetPivot.position.y - m_centralPivot.position.y) * Mathf.Rad2Deg;
                     if (baseRotation < 0)
                     {
-                        m_rouletteRotate.rotation = Quaternion.Lerp(m_rouletteRotate.rotation, m_rouletteRotate.rotation * Quaternion.Euler(0, 0, 20), 1f - m_rollTimer / m_rollCoolDown);
-                        m_baseLastRotation = m_rouletteRotate.rotation;
+                        StepFreeSpin();
                     }
                     else
                     {
@@ -886,6 +883,18 @@
         }
     }
 
+    /// <summary>
+    /// One frame of free spin. The current rotation is also kept as the start of the final
+    /// settle.
+    /// </summary>
+    private void StepFreeSpin()
+    {
+        // The step toward the extra 20 degrees shrinks as m_rollTimer grows, so the
+        // wheel slows down.
+        m_rouletteRotate.rotation = Quaternion.Lerp(m_rouletteRotate.rotation, m_rouletteRotate.rotation * Quaternion.Euler(0, 0, 20), 1f - m_rollTimer / m_rollCoolDown);
+        m_baseLastRotation = m_rouletteRotate.rotation;
+    }
+
     public void RollRoulette()
     {
         this.Roll(4);
